A sale at the shop is final the moment it goes through. The trader pays half price, and the counter offers only Buy, Sell and Leave, so a player who sells the wrong thing can only buy it again from stock at full price. That is a harsh penalty for a slip in a spoken menu.

Once something has been sold, the counter should let the player take it back during the same visit, in whole or in part, for exactly what the trader paid. Until then the counter should stay as it is, and nothing should carry over to another visit.

The shop works as a set of menus that reopen one another, and the counter is where they meet. Today it lists Buy, Sell and Leave: index 0 goes to the buy list, index 1 to the sell list, and anything else runs `onClosed` if there is one. None of its choices depends on what the player has done since walking in.

When a sale completes, the code pays with `PlayerWallet.Earn(removed * price)`, plays the deal sound and moves on. Nothing records what went over the counter or what was paid for it. The constant comment at the top of the class says a merchant gives half, so the cost of a mistaken sale is real: the only road back is buying at the full stock price.

Take a player with 500 credits and one item the shop stocks at 250. Selling it pays 125, which leaves 625. Under the present lines the counter still says Buy, Sell, Leave, and buying it again costs 250, leaving 375. The player ends up with the same item and 125 credits fewer. With the new lines the counter reads Buy, Sell, Buy back, Leave. The buy-back list offers the item at 125, and taking it brings the wallet back to 500.

I considered asking for confirmation before every sale. That adds another spoken prompt to each deal, including all the intended ones, and still does nothing once the player has confirmed too quickly. A buy-back list costs nothing to those who never need it and covers the mistake after it is noticed, so I prefer that.

The sale has to be remembered with its price and its count, not just its name. I keep a small `SoldLine` with the item, the price paid for each and how many the shop still holds. `RememberSale` adds to a line when both name and price match, so selling two and later three of the same thing gives one entry of five. If the price ever differed between two sales, they would stay separate, and each would come back for what was really paid.

Recording happens right after `Earn`, with `removed` as the count and not the number the player asked for. That matters because payment already follows the number actually removed. If three are requested and only two leave the bag, the trader pays for two, and the player must be able to take back two. Using the requested number would create an item from nothing.

For where the record lives, I weighed passing a list through every menu method against a static list in the class. The menus carry the shop name, the stock and `onClosed` through their parameters, so a further parameter would fit the pattern, but it would touch nearly every signature and callback for the sake of one list. A static list that `Open` clears just before the counter appears is much smaller. It relies on one shop being open at a time, which is probably safe, since a menu takes over the player's input.

Clearing in `Open` is also what keeps visits apart. I do it on the way in and not on the way out, because leaving can happen both through the Leave choice and by dismissing the counter, where `onClosed` is handed straight to the menu. One clear at the entrance covers every way out, and a second trader never offers what the first one bought.

The counter gains its extra choice only when the list has something in it, between Sell and Leave so that Leave remains last. That makes index 2 mean two different things. I settle it with `canBuyBack`, fixed when the choices are built: `case 2` falls to `default` when there was no such choice. With nothing sold, index 2 still closes the shop. After a sale, Leave sits at index 3 and reaches `default` as before. Any test that sells something and then picks Leave by position would need checking.

The buy-back list itself follows the habits of the shop's other menus. It notes when the player cannot afford a line, ends with Back, and returns to the counter when dismissed. A line holding one item goes back at once, while a larger one opens the quantity wheel. Once the last line is taken back, an empty list would leave only Back, so the counter opens directly with the deal sentence as its title, and the player still hears what happened.

Affordability needs care, because the money from the sale may already be spent. Suppose the player has 100 credits, sells three items at 125 and has 475, then spends 250 and has 225. Assuming `MaxAffordable` divides credits by price, it gives 1, and `Math.Min` with the three sold keeps the limit at 1. Taking that one leaves 100 credits and two items on the line. With 50 credits the limit is 0, and the list reopens giving the price and the credits. The wheel's label for its top amount says either what the player can afford or all they sold, whichever sets the limit.

The exchange cannot be used to make money, since the price going back is exactly the price paid. `BuyBackMany` spends the whole total first and only then adds items and lowers the count, so a refused `Spend` changes nothing. Items come back through `CopyOf`, one per unit, as purchases probably do. Whether that copy keeps everything that matters about an item the player found elsewhere still has to be checked against the item class.

For the speech I use the existing purchase wording where it is accurate, since taking something back for credits is a purchase. A few short texts are new: the counter choice, the two forms of a list entry and the wheel's label. The translations behind `Taal` probably need entries for them, and until then I expect the English to be spoken, which should be confirmed.

Callers need no changes. The signature of `Open` stays the same, so the stall and the shopkeeper, which pass a callback to learn that the visit is over, still get that call when the player leaves, and the test that gives only a name and stock still compiles. Tests should pin down the three-choice counter before any sale, the full refund of a single sale, a partial return that leaves the right count, a refusal when credits are short, and an empty record at the next visit.

@@ -5,15 +5,17 @@
  * title. Buying goes through a quantity wheel capped at what the player can afford, charges the
  * whole total in one Spend, then adds one copy per unit to the inventory. Selling groups the
  * inventory into stacks, offers only items the stock also carries, and pays per item actually
- * removed.
+ * removed. Once something is sold, the counter also leads to a buy-back list, where the player
+ * can take it back during the same visit for exactly what the shop paid.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Where the credits are spent: a counter with Buy, Sell and Leave, and
-/// a list behind each of the first two.
+/// Where the credits are spent: a counter with Buy, Sell and Leave, a
+/// list behind each of the first two, and a third list for buying back
+/// once something has been sold.
 /// </summary>
 public static class ShopMenu
 {
@@ -27,6 +29,20 @@
     private static readonly System.Random dealRandom = new System.Random();
 
     /// <summary>
+    /// One kind of item the shop took in on this visit: what it paid for
+    /// each, and how many it still holds.
+    /// </summary>
+    private class SoldLine
+    {
+        public ItemData item;
+        public int price;
+        public int count;
+    }
+
+    // Only the current visit counts: Open empties this before the counter appears.
+    private static readonly List<SoldLine> soldThisVisit = new List<SoldLine>();
+
+    /// <summary>
     /// Opens the counter, or says there is nothing for sale and closes.
     /// </summary>
     public static void Open(string shopName, ItemData[] stock,
@@ -41,6 +57,9 @@
             return;
         }
 
+        // A new visit starts with nothing to buy back, whatever was sold on the last one.
+        soldThisVisit.Clear();
+
         OpenCounter(shopName, stock,
             Taal.Tekst("You have {0} credits. What would you like to do?",
                 PlayerWallet.Credits), onClosed);
@@ -54,11 +73,17 @@
         var choices = new List<string>();
         choices.Add(Taal.Tekst("Buy"));
         choices.Add(Taal.Tekst("Sell"));
+
+        // Offered only once something has been sold, so index 2 is Leave until then.
+        bool canBuyBack = soldThisVisit.Count > 0;
+        if (canBuyBack) choices.Add(Taal.Tekst("Buy back"));
+
         choices.Add(Taal.Tekst("Leave"));
 
         AccessibleMenu.Open(title, choices, index =>
         {
-            // Index 0 is Buy and 1 is Sell; anything else, Leave included, ends the visit. The
+            // Index 0 is Buy, 1 is Sell and 2 is Buy back when that is offered; anything else,
+            // Leave included, ends the visit. The
             // menu's dismiss action is onClosed itself, so backing out of the counter also closes
             // the shop.
             switch (index)
@@ -70,6 +95,12 @@
 
                 case 1:
                     OpenSell(shopName, stock,
+                        Taal.Tekst("You have {0} credits", PlayerWallet.Credits), onClosed);
+                    break;
+
+                case 2:
+                    if (!canBuyBack) goto default;
+                    OpenBuyBack(shopName, stock,
                         Taal.Tekst("You have {0} credits", PlayerWallet.Credits), onClosed);
                     break;
 
@@ -235,6 +266,134 @@
             description = item.description,
             category = item.category
         };
+    }
+
+    /// <summary>
+    /// What the player sold on this visit, each at the price the shop
+    /// gave for it.
+    /// </summary>
+    private static void OpenBuyBack(string shopName, ItemData[] stock, string title, Action onClosed)
+    {
+        // With everything taken back the list is skipped, and the counter speaks the title.
+        if (soldThisVisit.Count == 0)
+        {
+            OpenCounter(shopName, stock, title, onClosed);
+            return;
+        }
+
+        var choices = new List<string>();
+
+        foreach (SoldLine sold in soldThisVisit)
+        {
+            string entry = sold.count > 1
+                ? Taal.Tekst("{0}, {1} of them, {2} credits each",
+                    Taal.Tekst(sold.item.name), sold.count, sold.price)
+                : Taal.Tekst("{0}, {1} credits", Taal.Tekst(sold.item.name), sold.price);
+
+            if (PlayerWallet.Credits < sold.price)
+            {
+                entry += ". " + Taal.Tekst("You cannot afford this");
+            }
+
+            choices.Add(entry);
+        }
+
+        choices.Add(Taal.Tekst("Back"));
+
+        Action toCounter = () => OpenCounter(shopName, stock,
+            Taal.Tekst("You have {0} credits. Anything else?", PlayerWallet.Credits), onClosed);
+
+        AccessibleMenu.Open(title, choices, index =>
+        {
+            if (index >= soldThisVisit.Count)
+            {
+                toCounter();
+                return;
+            }
+
+            BuyBack(shopName, stock, soldThisVisit[index], onClosed);
+        }, toCounter, 1, 0, true);
+    }
+
+    private static void BuyBack(string shopName, ItemData[] stock, SoldLine sold, Action onClosed)
+    {
+        // The credits from the sale may be spent by now, so both the count and the wallet limit it.
+        int most = Math.Min(sold.count,
+            QuantityWheel.MaxAffordable(PlayerWallet.Credits, sold.price));
+
+        if (most <= 0)
+        {
+            OpenBuyBack(shopName, stock,
+                Taal.Tekst("You cannot afford the {0}. It costs {1} credits and you have {2}",
+                    Taal.Tekst(sold.item.name), sold.price, PlayerWallet.Credits), onClosed);
+            return;
+        }
+
+        // A single item goes back at once, just as it was sold.
+        if (sold.count == 1)
+        {
+            BuyBackMany(shopName, stock, sold, 1, onClosed);
+            return;
+        }
+
+        QuantityWheel.Open(
+            Taal.Tekst("How many? The {0} is {1} credits, and you have {2}",
+                Taal.Tekst(sold.item.name), sold.price, PlayerWallet.Credits),
+            most,
+            sold.price,
+            most < sold.count ? "all you can afford" : "all you sold",
+            howMany => BuyBackMany(shopName, stock, sold, howMany, onClosed),
+            new Action(() =>
+            {
+                OpenBuyBack(shopName, stock,
+                    Taal.Tekst("You have {0} credits", PlayerWallet.Credits), onClosed);
+            }));
+    }
+
+    private static void BuyBackMany(string shopName, ItemData[] stock, SoldLine sold, int howMany, Action onClosed)
+    {
+        int total = howMany * sold.price;
+
+        // A refused Spend leaves both the inventory and the sold line as they were.
+        if (!PlayerWallet.Spend(total))
+        {
+            OpenBuyBack(shopName, stock,
+                Taal.Tekst("That would cost {0} credits and you have {1}",
+                    total, PlayerWallet.Credits), onClosed);
+            return;
+        }
+
+        for (int i = 0; i < howMany; i++)
+        {
+            PlayerInventory.Add(CopyOf(sold.item));
+        }
+
+        sold.count -= howMany;
+        if (sold.count <= 0) soldThisVisit.Remove(sold);
+
+        Deal();
+
+        OpenBuyBack(shopName, stock,
+            Deal("bought", sold.item.name, howMany, total) + " "
+                + Taal.Tekst("You have {0} left", PlayerWallet.Credits), onClosed);
+    }
+
+    /// <summary>
+    /// Notes a sale for the buy-back list, on the line already there when
+    /// the item and the price are the same.
+    /// </summary>
+    private static void RememberSale(ItemData item, int price, int count)
+    {
+        foreach (SoldLine sold in soldThisVisit)
+        {
+            if (sold.item.name == item.name && sold.price == price)
+            {
+                sold.count += count;
+                return;
+            }
+        }
+
+        soldThisVisit.Add(new SoldLine { item = item, price = price, count = count });
     }
 
     private static void OpenSell(string shopName, ItemData[] stock, string title, Action onClosed)
@@ -343,6 +502,7 @@
 
         // Payment uses the count removed, not the count asked for.
         PlayerWallet.Earn(removed * price);
+        RememberSale(item, price, removed);
 
         Deal();
 
